The registration confirmation dialog tells its caller when the player accepts the details, but says nothing when the player backs out. Cancel and the back key simply close it, so the registration screen cannot react, for example by putting the player back on the input form. Let a caller optionally supply an action for backing out, run the same way for the cancel button and the back key. One showing should end in a single outcome: once the player has confirmed or backed out, a later press must not trigger the other action. Callers that supply nothing should still see the dialog just close.

The dialog has two ways to end, and only one of them is reported. The confirm handler runs Data.OnConfirmButtonClicked and then calls Close, while the cancel handler and OnBackEvent each consist of a bare Close. A caller that wants to do something when the player decides the details are wrong has nothing to hook into. The registration code builds an InputData and opens this dialog through the dialog base class, so InputData is the natural channel for whatever it wants to be told.

I therefore add a second optional Action to InputData, next to the confirm one. The alternative is an event on the dialog itself, but that would need the caller to get hold of the instance and unsubscribe later, whereas the confirm path already travels with the data. A single result callback taking a flag would also work, but it would change the meaning of OnConfirmButtonClicked for existing callers. A separate property that defaults to null leaves a caller that constructs InputData without it compiling and getting a plain close on cancel.

The cancel button and the back key mean the same thing to the player, so both go through one private method. Putting the callback in the two places separately would invite them to drift apart, and a caller would have to wonder whether the back key counts. I do not pass along which of the two was used, since nothing here suggests that a caller needs the distinction.

The subtle part is keeping the outcomes exclusive. Today cancel leaves Data in place, so a confirm press that still reaches the handler after a cancel would run the confirm callback. Whether that can happen depends on how quickly Close stops input, which lives in the base class and still has to be checked; I prefer not to rely on it. The cancel path takes its action out, sets Data to null, and only then runs the action. Any later press finds Data null and merely calls Close.

The confirm path needs a matching adjustment. At present Data is set to null only inside the branch that found a callback. With data but no confirm callback, Data survives the press, and once a cancel action exists a back key press during closing could then report a cancel after a confirm. Moving the Data = null assignment below the branch closes that gap. The callback still runs before Data is cleared, as it does now, so an exception thrown by it still leaves Data set and Close unreached.

Take an InputData whose confirm action adds one to a confirmed counter and whose new action adds one to a cancelled counter. Pressing cancel and then confirm under the present handlers closes the dialog, then raises confirmed to 1, with no way to count the cancel at all. Under the new handlers cancelled becomes 1 and confirmed stays 0. With confirm left null and the new action set, confirm followed by the back key leaves cancelled at 0, because Data is already gone when the back key arrives.

Clearing before the call on the cancel side is deliberate. If the action throws, Close is not reached on that press, but the next one has nothing left to run and closes the dialog, so the player is not stuck behind a failing callback. I also leave the caller's InputData untouched on cancel. A player who backs out may well correct something and come back, and a caller that shows the same object again should still have both actions on it. Confirm goes on nulling its own action on the object, as before.

A test should pin down that cancel and the back key each run the action exactly once before closing, that a second press of either adds nothing, and that neither order of confirm and cancel reports both. It should also cover a null action and missing data, where the dialog only closes. The header comment and the summary on Data describe the old behaviour, so both need to change with it.

@@ -2,7 +2,8 @@
  * Shows the player's entered registration details for confirmation. Show takes an InputData from
  * TempDataManager.DialogData and, when it is present, Set fills the name, school, region and
  * birthday texts. Confirm runs the caller's OnConfirmButtonClicked once and then closes. Cancel
- * and the back key close without running it.
+ * and the back key run the optional OnCancelButtonClicked once instead and then close. Only one
+ * of the two callbacks runs each time the dialog is shown.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public class RegisterPlayerDataConfirmDialog : DialogBase<RegisterPlayerDataConfirmDialog>
     {
         /// <summary>
-        /// Set by Show and cleared after the confirm callback runs.
+        /// Set by Show and cleared once the player has confirmed or cancelled, so that a later
+        /// press while the dialog closes finds no callback to run.
         /// </summary>
         private InputData Data;
 
@@ -49,19 +51,22 @@
         {
             cancelButton.OnOneClick(() =>
             {
-                Close();
+                RunCancelAndClose();
             });
 
             confirmButton.OnOneClick(() =>
             {
-                // Confirm closes even when there is no data or callback. The callback and Data are
-                // cleared after the callback runs, so a repeated click cannot invoke it twice.
+                // Confirm closes even when there is no data or callback. The callback is cleared
+                // after it runs, so a repeated click cannot invoke it twice.
                 if (Data != null && Data.OnConfirmButtonClicked != null)
                 {
                     Data.OnConfirmButtonClicked();
                     Data.OnConfirmButtonClicked = null;
-                    Data = null;
                 }
+
+                // Cleared even without a confirm callback, so that a back key press after confirm
+                // cannot run the cancel callback.
+                Data = null;
 
                 Close();
             });
@@ -69,6 +74,24 @@
 
         public override void OnBackEvent()
         {
+            RunCancelAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the back key.
+        /// </summary>
+        private void RunCancelAndClose()
+        {
+            // Data is dropped before the callback runs, so neither a second cancel nor a late
+            // confirm has anything left to invoke. The caller's InputData itself is not changed.
+            Action onCancel = Data != null ? Data.OnCancelButtonClicked : null;
+            Data = null;
+
+            if (onCancel != null)
+            {
+                onCancel();
+            }
+
             Close();
         }
 
@@ -148,6 +171,11 @@
             /// 登録処理などが成功した際の処理
             /// </summary>
             public Action OnConfirmButtonClicked { get; set; }
+
+            /// <summary>
+            /// キャンセルボタンまたは戻るキーで閉じる際の処理（任意）
+            /// </summary>
+            public Action OnCancelButtonClicked { get; set; }
         }
     }
 }
